In LED bar mode, a recording status that arrives before the control has a window handle is thrown away. The read that delivered it also stops the polling, and nothing starts it again, so the LEDs can stay blank until the owner calls Start once more. A status that arrives while the icon is showing is lost in the same way. The newest status should appear as soon as the LED bar can show it, and polling paused for lack of a handle should resume by itself. Polling the owner has stopped must stay stopped, and cleared statuses must not come back.

OnStatusReadGUI does all its work inside a check that the display mode is LedBar. It builds a delegate that paints the LEDs and hands it to BeginInvoke only if the control has a handle and the bar is not disposed. When either check fails, the delegate goes out of scope and the status goes with it. The control keeps no memory that a status arrived, so nothing can paint it later.

OnReadDoneParent makes this worse. Without a handle it calls Stop, which stops the timer. That is sensible while there is nothing to draw on, but the reason for stopping is not recorded anywhere. When the handle appears a moment later, the control looks exactly as if its owner had stopped it, and only another Start call gets it polling again.

This order of events is easy to reach. The device monitor control creates a RecStatusControl, switches its logic to LedBar, calls Initiate, and uses Stop and Start around later changes. Any of that can probably happen before the control is first shown, for instance on a page that is not open yet.

Take a control in LedBar mode with four columns and two rows and no handle, on which Start is called. Start sets Cnt to 0, calls CheckStatus and starts the timer. If the read finishes after that, the present lines find IsHandleCreated false, drop the status, and then stop the timer. Creating the handle changes nothing, so the bar stays as it was. With the new lines the status is kept together with the layout 4 by 2, the timer stops and the control remembers why. Creating the handle then queues the painting of that status and a fresh Start.

The core of the solution is a single kept status: the newest one not yet painted. I prefer that to a queue, because a replay should show the present state and not act out the history. The kept object holds the painting delegate that OnStatusReadGUI already builds, so the replay goes through the same code as a live status and there is no second version of the drawing to maintain.

The delegate has to outlive the call now, which raises the question of who owns the array. The logic may well reuse outLeds for the next read, so I clone it before the delegate captures it. A null array stays null and reaches the delegate as before, where the try block deals with it. A live status therefore paints the contents as they were at the call, even if the caller writes to the array before the UI thread gets round to it.

The order of storing and checking matters, because the status may arrive on a worker thread. I store the status first and test afterwards whether it can be painted. If the handle is created between the two, either OnHandleCreated finds the stored status or the worker sees the handle. In the worst case the same status is painted twice, which is harmless; the reverse order could lose it. A small lock guards the reference.

A live status is still posted one by one, and each post paints its own status. PaintLedStatus forgets the kept one only if it is the very object being painted, so an older post never discards a newer status. This also helps if the handle is destroyed while a post is waiting, since the status is still kept for the next handle.

There are three moments at which a kept status can become paintable: the handle is created, the display mode changes, or InitLEDs rebuilds the bar. All three call one replay method, which posts the work, and the checks run when the posted call executes. A clear that happens in between therefore wins. If the bar does not yet have the logic's columns and rows, the status goes on waiting, because InitLEDs will ask again.

A replay must not put an old reading on the wrong LEDs. If a status was read for four by two and the logic now wants three by two, its cells may belong to other devices, so the replay drops it and the next read fills the bar. Likewise ClearParent and ClearParentControls forget the kept status, or LEDs that were just cleared would light up again with data from before the clear.

SetLED needs attention too. It colours one LED directly, so a waiting status painted later would overwrite a newer colour with an older one. I append the same call to the kept status's painting, so it runs again after the older picture. The visible effect is that a colour set after a status now survives it, also in the short gap between posting a live status and painting it.

For the polling, OnReadDoneParent sets the resume flag only if the timer was actually running. Suppose the owner calls Stop while a read is still under way and there is no handle. The present lines simply stop a timer that is already stopped. The new lines find Enabled false and leave the flag alone, so creating the handle starts nothing. Stop itself clears the flag, and ResumePolling tests it again when it runs, so a Stop that comes after the handle but before the posted call is respected as well. A read that ends just as the handle appears posts the resume itself.

I considered letting the timer run on without a handle, which would need no flag. That would keep querying devices for a control nobody can see, and the existing stop clearly means to avoid it. Starting unconditionally in OnHandleCreated is no good either, because it would begin polling for owners that never asked for it. I post the resume because CheckStatus may take time and should not run in the middle of handle creation. Icon painting and the span switch balloon stay as they are: both still do nothing without a handle, and the header comment now says so separately.

Tests should pin down that a status delivered without a handle shows once the handle exists, and that one delivered in icon mode shows after the switch to LedBar. They should also check that only the newest of two waiting statuses is painted, that a clear or a different layout discards it, and that a later SetLED keeps its colour. For polling, a running timer paused for lack of a handle must resume, while one stopped by the owner must not. These need a message loop, since the painting and the resume are posted, and how the logic's threads behave still has to be checked against the real reads.

@@ -3,7 +3,9 @@
  * RecordingStatusLogic instance that the control creates, owns and passes itself to. The logic
  * supplies the display mode, icon name, tooltip text, LED layout and colour palette, and the
  * control only renders them. SetIcon, OnStatusReadGUI, OnReadDoneParent and OnSpanSwitchDoneParent
- * do their UI work through BeginInvoke and do nothing when no window handle exists. A one-second
+ * do their UI work through BeginInvoke. Without a window handle SetIcon and OnSpanSwitchDoneParent
+ * do nothing, OnStatusReadGUI keeps the newest LED status until the LED bar can show it, and
+ * OnReadDoneParent pauses the polling until a handle has been created. A one-second
  * timer, started by Start and halted by Stop, asks the logic to CheckStatus every sixth tick while
  * its Update flag is set. Mouse clicks and releases on the LED bar are raised again as this
  * control's own events.
@@ -40,6 +42,39 @@
         /// runs between Start and Stop.
         /// </summary>
         private Timer m_timer;
+
+        /// <summary>
+        /// Guards m_keptLedStatus, because a status can arrive on another thread than the one
+        /// that paints it.
+        /// </summary>
+        private readonly object m_keptLedLock = new object();
+
+        /// <summary>
+        /// The newest LED status that has not been painted yet, or null if there is none.
+        /// </summary>
+        private KeptLedStatus m_keptLedStatus;
+
+        /// <summary>
+        /// True while polling is paused only because the control has no window handle.
+        /// </summary>
+        private volatile bool m_resumeOnHandleCreated;
+
+        /// <summary>
+        /// The painting of one LED status together with the layout the status was read for.
+        /// </summary>
+        private sealed class KeptLedStatus
+        {
+            public Action Paint;
+            public readonly int LedCols;
+            public readonly int LedRows;
+
+            public KeptLedStatus(Action paint, int ledCols, int ledRows)
+            {
+                Paint = paint;
+                LedCols = ledCols;
+                LedRows = ledRows;
+            }
+        }
 
         public delegate void ControlMouseEventHandler(object sender, MouseEventArgs e);
 
@@ -93,6 +128,8 @@
                 // Re-attaches the tooltip text, because m_currentGuiControl may now be a different
                 // child.
                 SetTooltip();
+                // A status that arrived while the icon was showing can be painted now.
+                ReplayKeptLedStatus();
             }
         }
 
@@ -230,6 +267,82 @@
             }
         }
 
+        private bool CanPaintLedBar
+        {
+            get
+            {
+                return m_recordingStatusLogic.DisplayMode == DisplayModeEn.LedBar &&
+                    this.IsHandleCreated && !m_ledBar.IsDisposed;
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            ReplayKeptLedStatus();
+            // Posted rather than called, so that the status check does not run in the middle of
+            // the handle creation.
+            if (m_resumeOnHandleCreated)
+                this.BeginInvoke(new Action(ResumePolling));
+        }
+
+        private void ResumePolling()
+        {
+            // Stop clears the flag, so a Stop that came after the handle creation wins.
+            if (m_resumeOnHandleCreated)
+                Start();
+        }
+
+        private void ReplayKeptLedStatus()
+        {
+            if (CanPaintLedBar)
+                this.BeginInvoke(new Action(ShowKeptLedStatus));
+        }
+
+        private void ShowKeptLedStatus()
+        {
+            KeptLedStatus status;
+            lock (m_keptLedLock)
+            {
+                status = m_keptLedStatus;
+                // While the bar does not have the logic's layout yet, the status goes on waiting;
+                // InitLEDs asks for the replay again.
+                if (status == null || !CanPaintLedBar ||
+                    m_ledBar.LedCols != m_recordingStatusLogic.LedCols ||
+                    m_ledBar.LedRows != m_recordingStatusLogic.LedRows)
+                    return;
+                m_keptLedStatus = null;
+            }
+
+            // A status read for another layout is dropped, its cells could hit the wrong LEDs.
+            if (status.LedCols == m_recordingStatusLogic.LedCols &&
+                status.LedRows == m_recordingStatusLogic.LedRows)
+            {
+                status.Paint();
+                SetTooltipIfNotSetOrShort();
+            }
+        }
+
+        private void PaintLedStatus(KeptLedStatus status)
+        {
+            lock (m_keptLedLock)
+            {
+                // A newer status that is still waiting stays kept.
+                if (m_keptLedStatus == status)
+                    m_keptLedStatus = null;
+            }
+            status.Paint();
+        }
+
+        private void ForgetKeptLedStatus()
+        {
+            lock (m_keptLedLock)
+            {
+                m_keptLedStatus = null;
+            }
+        }
+
         private void OnPictureBoxDisposed(object sender, EventArgs e)
         {
             // Hides any balloon still open on the current control when the icon box goes away.
@@ -238,12 +351,14 @@
 
         public void ClearParent()
         {
+            ForgetKeptLedStatus();
             m_ledBar.Clear();
             m_toolTip.RemoveAll();
         }
 
         public void ClearParentControls()
         {
+            ForgetKeptLedStatus();
             m_ledBar.ClearVisibleLED();
             m_toolTip.RemoveAll();
         }
@@ -252,7 +367,11 @@
         {
             // Create LEDs if num changed
             if ((m_recordingStatusLogic.LedCols != m_ledBar.LedCols) || (m_recordingStatusLogic.LedRows != m_ledBar.LedRows))
+            {
                 m_ledBar.InitLEDs(m_recordingStatusLogic.LedCols, m_recordingStatusLogic.LedRows);
+                // A status that was waiting for this layout can be painted now.
+                ReplayKeptLedStatus();
+            }
         }
 
         public void SetToolTipTitle(string title)
@@ -268,13 +387,26 @@
         public void SetLED(int column, int row, Color color)
         {
             m_ledBar.SetLED(column, row, color);
+            // A status that is still waiting is older than this colour, so the colour is set again
+            // after that status has been painted.
+            lock (m_keptLedLock)
+            {
+                if (m_keptLedStatus != null)
+                    m_keptLedStatus.Paint += () => m_ledBar.SetLED(column, row, color);
+            }
         }
 
         public void OnStatusReadGUI(LedStatusEn ledStatusCumulative, int[,] outLeds)
         {
-            if (m_recordingStatusLogic.DisplayMode == DisplayModeEn.LedBar)
-            {
-                EventHandler setLedBar = (a, b) =>
+            // A disposed bar never shows a status again, so nothing is kept for it.
+            if (!m_ledBar.IsDisposed)
+            {
+                // The status may have to wait and the caller may reuse its array, so the painting
+                // works on a copy.
+                if (outLeds != null)
+                    outLeds = (int[,])outLeds.Clone();
+
+                Action setLedBar = () =>
                 {
                     try
                     {
@@ -328,9 +460,15 @@
                         );
                     }
                 };
-                // Same handle and dispose guard as SetIcon, applied to the LED bar.
-                if (this.IsHandleCreated && !m_ledBar.IsDisposed)
-                    this.BeginInvoke(setLedBar);
+                KeptLedStatus status = new KeptLedStatus(
+                    setLedBar, m_recordingStatusLogic.LedCols, m_recordingStatusLogic.LedRows);
+                // Kept before the check below, so that a handle created in between finds it.
+                lock (m_keptLedLock)
+                {
+                    m_keptLedStatus = status;
+                }
+                if (CanPaintLedBar)
+                    this.BeginInvoke(new Action(() => PaintLedStatus(status)));
             }
         }
 
@@ -339,6 +477,8 @@
         /// </summary>
         public void Stop()
         {
+            // An explicit stop also cancels a resume that waits for the window handle.
+            m_resumeOnHandleCreated = false;
             m_timer.Stop();
         }
 
@@ -353,6 +493,7 @@
             {
                 // Resets the tick counter and checks the status at once instead of waiting for the
                 // first ticks.
+                m_resumeOnHandleCreated = false;
                 m_recordingStatusLogic.Cnt = 0;
                 m_recordingStatusLogic.CheckStatus();
                 m_timer.Start();
@@ -361,11 +502,19 @@
 
         public void OnReadDoneParent()
         {
-            // Once the control has lost or never had its handle, a completed read stops polling
-            // instead of updating the tooltip.
+            // Once the control has lost or never had its handle, a completed read pauses polling
+            // instead of updating the tooltip. Only a running timer is marked for resuming, so
+            // polling that the owner has stopped stays stopped.
             if (!IsHandleCreated || IsDisposed)
             {
-                Stop();
+                if (m_timer.Enabled)
+                {
+                    Stop();
+                    m_resumeOnHandleCreated = !IsDisposed;
+                    // The handle may have been created since the check above.
+                    if (m_resumeOnHandleCreated && IsHandleCreated)
+                        BeginInvoke(new Action(ResumePolling));
+                }
             }
             else
                 BeginInvoke(new Action(SetTooltipIfNotSetOrShort));
